A landed-cost item line only makes sense when some of its values are set together: the base document's type, entry and line, the volume and its unit, each weight and its unit. Today every one is a separate assignment, so a forgotten one silently leaves a half-filled reference or a measure with the wrong unit. Let callers create a line that already refers to a base document line, and assign each of these groups in one step, with both weights covered. Changes must be recorded as they are for individual assignments, which keep working unchanged, and no validation is wanted.

The item line is a plain holder of values. Its header says that a setter passes the property's own name to the inherited RegisterChangedField and then stores the value, and that no property computes, validates, converts or rounds anything. The setters I touch around follow that: BaseEntry registers "BaseEntry" and stores into BaseEntryField, and VolumeUoM and Weight2UnitCode do the same with their own names.

That independence is right for most fields but awkward for a few. The comment in BaseLine says so directly: BaseLine, BaseEntry and BaseDocumentType are three independent values, and setting one does not require or change the others. Yet the three only identify something when read together, because an entry without a line, or a line without a document type, does not point at any particular row.

An example shows how this goes wrong. A caller writes BaseEntry = 120 on a fresh line and forgets BaseLine. BaseEntry then reads 120 and BaseLine reads 0, the default of a long. Nothing registers "BaseLine", and nobody can tell from the value whether 0 was meant or simply never assigned. The code compiles and runs without complaint, and the mistake probably surfaces only when the document is handed on.

The measures have a milder form of the same trouble. A volume of 2.5 means little without the code in VolumeUoM, and each weight needs its own unit code. If a line is reused and only the number is replaced, the old unit code stays in place, and the line then carries a new quantity in the unit of the previous one. That is harder to notice than a missing value, since both fields look filled in.

So I want one call per group, whose parameters make every member of the group mandatory. SetBaseDocument takes the document type, the entry and the line. SetVolume takes the volume and its unit code, and SetWeight1 and SetWeight2 do the same for the two weights. Leaving one out becomes a compile error at the call, which is the earliest place to catch it.

For the base document I also want a constructor taking the same three values, because that reference is probably known the moment a line is built. LandedCost_ItemLines is a generic list of LandedCost_ItemLine, so a caller can pass a freshly constructed line straight to Add. The constructor simply calls SetBaseDocument, so there is one place that decides which properties make up the reference.

Declaring any constructor stops C# from supplying the implicit parameterless one. Code that writes new LandedCost_ItemLine(), with or without an object initializer, would stop compiling, and anything that creates lines through reflection would probably fail at run time. I therefore declare an empty public parameterless constructor next to the new one. It does what the implicit one does, including the implicit call to the base constructor.

Inside the methods I assign through the properties and not through the backing fields. Writing to BaseEntryField directly would store the value but skip RegisterChangedField, and the base class would then not learn that the field had changed. Going through the property means SetBaseDocument registers exactly the names that three separate assignments would register, and I repeat none of the name strings, which the compiler cannot check.

With the new call, SetBaseDocument(asGoodsReceiptPO, 120, 3) leaves BaseDocumentType at asGoodsReceiptPO, BaseEntry at 120 and BaseLine at 3, with all three names registered in that order. SetWeight2(12.5, 4) stores 12.5 in Weight2 and 4 in Weight2UnitCode and leaves the other weight alone. Weight1 has its own method precisely so that the two pairs never get mixed up.

One alternative is to make the existing setters stricter, for instance by clearing the unit whenever the volume changes. I reject that because it would alter what today's assignments do: a caller who sets VolumeUoM first and the volume second would lose the unit. Another is to bundle each pair in a small value type exposed as a new property. The names given to RegisterChangedField are property names, so the base class probably relates them to the properties of the object, and an extra public property might be picked up there. Methods avoid that question.

I also add no checks. Unit code 0 or a negative entry might look suspicious, but nothing here defines which codes are valid, and the header states that this class does not validate. A method that throws where the matching property accepts the value would be inconsistent. The new calls guarantee that all members are supplied, not that they are sensible, and the comments should not suggest more than that.

Passing the wrong order is the remaining risk. In SetVolume and the weight methods the first parameter is a double and the second a long, so a fractional number in the unit position does not compile, although two whole numbers could still be swapped. In SetBaseDocument the entry and the line are both long, so the parameter names baseEntry and baseLine matter; they echo the properties and read well as named arguments.

The comments need a little care. The header would otherwise describe the class as nothing but properties, so it gets a sentence about the grouped methods and the fact that they check and convert nothing. The remark in BaseLine about the three independent values remains true of the individual setters, and I extend it to point at SetBaseDocument, because someone reading BaseLine is likely to be the one who needs it.

A test should construct a line with the three reference values and read each back, then do the same through SetBaseDocument on a line that already refers to another document, so that no old value survives. For the measures it should call SetWeight1 and SetWeight2 with different numbers and codes and confirm that neither disturbs the other. If the base class offers a way to read the registered names, which still has to be checked, the test should also compare them with those from separate assignments. Last, it should keep one use of the parameterless constructor.

@@ -4,7 +4,9 @@
  * property's own name as a string to the inherited RegisterChangedField and then stores the value.
  * No property computes, validates, converts or rounds anything. Totals, local and foreign-currency
  * amounts and factors therefore hold whatever a caller last assigned, and this class never keeps
- * them consistent with one another. Three nested enums list the choices for base document type,
+ * them consistent with one another. The Set methods assign values that belong together, such as a
+ * weight and its unit code, through those same properties in one call; they check and convert
+ * nothing either. Three nested enums list the choices for base document type,
  * automatic expenditure and inventory valuation. LandedCost_ItemLines groups these lines into a
  * list.
  */
@@ -161,6 +163,26 @@
         private double CustomsGroupRateField;
 
         /// <summary>
+        /// Creates a line on which no property has been assigned yet. It is declared explicitly
+        /// because the constructor below would otherwise take away the implicit one.
+        /// </summary>
+        public LandedCost_ItemLine()
+        {
+        }
+
+        /// <summary>
+        /// Creates a line that already refers to one line of a base document. The result is the
+        /// same as calling SetBaseDocument on a new line.
+        /// </summary>
+        /// <param name="baseDocumentType">Value for BaseDocumentType.</param>
+        /// <param name="baseEntry">Value for BaseEntry.</param>
+        /// <param name="baseLine">Value for BaseLine.</param>
+        public LandedCost_ItemLine(LandedCost_ItemLine.BaseDocumentTypeType baseDocumentType, long baseEntry, long baseLine)
+        {
+            this.SetBaseDocument(baseDocumentType, baseEntry, baseLine);
+        }
+
+        /// <summary>
         ///  Landed Costs Document Number
         /// </summary>
         public long DocEntry
@@ -232,6 +254,21 @@
                 this.BaseEntryField = value;
             }
         }
+
+        /// <summary>
+        /// Refers this line to one line of a base document by assigning BaseDocumentType, BaseEntry
+        /// and BaseLine together. Each value goes through its own property, so all three names are
+        /// registered as changed.
+        /// </summary>
+        /// <param name="baseDocumentType">Value for BaseDocumentType.</param>
+        /// <param name="baseEntry">Value for BaseEntry.</param>
+        /// <param name="baseLine">Value for BaseLine.</param>
+        public void SetBaseDocument(LandedCost_ItemLine.BaseDocumentTypeType baseDocumentType, long baseEntry, long baseLine)
+        {
+            this.BaseDocumentType = baseDocumentType;
+            this.BaseEntry = baseEntry;
+            this.BaseLine = baseLine;
+        }
         /// <summary>
         /// Number is a free string with no length, format or null check, so a null assignment is
         /// stored and registered like any other value.
@@ -472,6 +509,18 @@
         }
 
         /// <summary>
+        /// Assigns Volume and VolumeUoM together, so that a new volume cannot keep the unit of an
+        /// earlier one. Both names are registered as changed.
+        /// </summary>
+        /// <param name="volume">Value for Volume.</param>
+        /// <param name="unitCode">Value for VolumeUoM.</param>
+        public void SetVolume(double volume, long unitCode)
+        {
+            this.Volume = volume;
+            this.VolumeUoM = unitCode;
+        }
+
+        /// <summary>
         ///  Weight
         /// </summary>
         public double Weight1
@@ -534,6 +583,30 @@
         }
 
         /// <summary>
+        /// Assigns Weight1 and Weight1UnitCode together and registers both names as changed.
+        /// Weight2 and its unit code are left as they are.
+        /// </summary>
+        /// <param name="weight">Value for Weight1.</param>
+        /// <param name="unitCode">Value for Weight1UnitCode.</param>
+        public void SetWeight1(double weight, long unitCode)
+        {
+            this.Weight1 = weight;
+            this.Weight1UnitCode = unitCode;
+        }
+
+        /// <summary>
+        /// Assigns Weight2 and Weight2UnitCode together and registers both names as changed.
+        /// Weight1 and its unit code are left as they are.
+        /// </summary>
+        /// <param name="weight">Value for Weight2.</param>
+        /// <param name="unitCode">Value for Weight2UnitCode.</param>
+        public void SetWeight2(double weight, long unitCode)
+        {
+            this.Weight2 = weight;
+            this.Weight2UnitCode = unitCode;
+        }
+
+        /// <summary>
         ///  Vendor Code
         /// </summary>
         public string VendorCode
@@ -926,7 +999,8 @@
         public long BaseLine
         {
             // BaseLine, BaseEntry and BaseDocumentType are three independent values, and setting
-            // one does not require or change the others.
+            // one does not require or change the others. SetBaseDocument assigns all three in one
+            // call.
             get
             {
                 return this.BaseLineField;
